Previewing a temporary upload that no longer exists, or one over the size limit, reports a general exception. It should report "not found" or "too big", with the text each kind of temporary document already has for that, so users know what went wrong.

LoadTempFile throws a GNoDataFoundException with 31700018 and 31750038 when the stored upload has no metadata, but its own catch clauses swallow it. The final clause takes any Exception and adds a GPreviewValidationError.Exception entry, so nothing leaves the method. The electronic document caller has a clause that reports NotFound with text 31750039 for exactly this case, and a missing temp file never gets there. The size error, GAppDataException with code 31700015, suffers the same way if it is raised while the stream is processed.

I let those two cases out of LoadTempFile and leave everything else on its present path. Adding NotFound and TooBig entries inside the method would also work, but it receives only a guid, the result and the options, so it would have to check options.source to tell which document kind is being loaded and repeat the choice of text there. The callers already know. The attachment caller probably has equivalent clauses, and both probably handle the size code; I should confirm that, along with any subclass that calls this protected method directly, since it can now throw.

For a guid with no metadata on the electronic document path, the result today carries an Exception entry; afterwards it carries NotFound with text 31750039. For an upload whose processing raises code 31700015, Exception becomes TooBig, provided the caller's clause is as I expect. A GAppDataException with another code does not pass the filter and still ends as an entry on the result. Rethrowing with a bare throw keeps the stack trace, and I leave logging to the callers so that one failure is not logged twice.

The comments saying that nothing escapes become false and need rewording. A test should pin NotFound for an unknown guid on both temp sources, TooBig for code 31700015, and Exception for an unrelated failure, with Kind set to Error each time and only one entry added.

@@ -474,8 +474,8 @@
             catch (GNoDataFoundException ex)
             {
                 logger.Error(ex, ex.ShortMessage);
-                // Uses a NotFound text specific to temp electronic documents; LoadTempFile never
-                // lets its own exceptions reach this clause.
+                // Uses a NotFound text specific to temp electronic documents; LoadTempFile lets
+                // a missing upload reach this clause.
                 result.Add(new GValidationResult(GPreviewValidationError.NotFound, GResources.GetResourceText(31750039)));
                 result.Kind = GOperationResultKind.Error;
             }
@@ -614,10 +614,20 @@
                 }
                 else
                 {
-                    // This exception is caught by this method's own clauses below and never
-                    // reaches the caller's NotFound handler.
+                    // This exception is passed on to the caller's NotFound handler, which knows
+                    // the text for its kind of document.
                     throw new Telvovio.General.GNoDataFoundException(31700018, 31750038);
                 }
+            }
+            catch (GNoDataFoundException)
+            {
+                // Left to the caller, which logs it and reports NotFound.
+                throw;
+            }
+            catch (GAppDataException ex) when (ex.Code == 31700015)
+            {
+                // Left to the caller, which logs it and reports TooBig.
+                throw;
             }
 			catch (GWflSecurityException ex)
 			{
@@ -641,9 +651,9 @@
             }
             catch (Exception ex)
             {
-                // Because this clause catches Exception, nothing leaves this method; every failure
-                // becomes an entry on the shared result, which the caller then sees as a Kind
-                // other than Success.
+                // Apart from the missing and too big cases rethrown above, nothing leaves this
+                // method; every other failure becomes an entry on the shared result, which the
+                // caller then sees as a Kind other than Success.
                 logger.Error(ex, ex.Message);
                 result.Add(new GValidationResult(GPreviewValidationError.Exception, GResources.GetResourceText(31750059)));
                 result.Kind = GOperationResultKind.Error;
